The lock graph works out internally which processes head a blocking chain and whether the blockers loop round into a deadlock, but it only uses that to place nodes on screen. Code that wants to report "who is at the head of this chain" or "this polled chain is actually a deadlock" has to walk the blocker links again on its own. The graph should answer both questions directly: whether its blockers form a cycle, and which nodes head the chain. The answers must follow the same rules the layout uses, including a process that is its own blocker counting as a head.

Today `ResetNodePositions` does two jobs at once. First it walks, for every node, the chain of `BlockerNode` links upward, keeping a `seen` list so the walk stops on a repeat. The number of steps becomes that node's level, the deepest level becomes `maxLevel`, and a walk that ends on a node other than a self-blocker sets `cycle`. Only after that does it place nodes, on a circle if `cycle` is true and in rows by level otherwise. The levels, the cycle flag and the heads of the chain (the nodes at level 0) are all thrown away when the method returns.

That is a gap for this class in particular. A lock chain is only interesting for two facts: who heads it and whether it loops. The graph already computes both correctly, and it handles the awkward case that SPID 0 can appear waiting on SPID 0. That node is treated as a head, not as a cycle, because the check is `blocker.BlockerNode != blocker`. Any caller that wants these facts, for a caption, a grid column or a filter, would have to copy that walk and probably get the self-blocker rule wrong. The caption code already distinguishes "Deadlock at" from "Lock chain at", but only by the runtime type `DeadlockGraph`. A polled chain whose blockers loop is still labelled a plain lock chain.

So I want two public members. The first is a read-only `HasBlockingCycle` property that says whether the blockers form a cycle. The second is a `GetHeadBlockers()` method that returns the nodes at level 0, in the order of `Nodes`. Both must give exactly the answers the layout acts on. The way to guarantee that is to move the level walk out of `ResetNodePositions` into a private `ComputeLevels(out bool cycle, out int maxLevel)` that returns the `int[]` of levels. The layout and the two new members all call it. The body of the loop moves unchanged. The only differences are that `cycle` and `maxLevel` become out parameters initialised to `false` and `0`, and the array size comes from `Nodes.Count` inside the helper.

I considered caching the levels in fields when `ResetNodePositions` runs and exposing those. That would make the answers depend on whether the layout has been run, and go stale when nodes are added afterwards, which is how the plugin builds graphs with `GetNodeBySpid` as rows arrive. Recomputing on demand costs one walk per node per call. Lock chains are small, so that is fine. A separate cycle-only walk would be cheaper, but it would duplicate the self-blocker rule, which is exactly what I am trying to avoid.

The definition of a head falls straight out of the walk. A `ServerLockGraphNode` gets level 0 only when its `BlockerNode` is null, or is the node itself, so the loop never runs. Nodes inside a cycle always get a level of at least 1, because the walk steps to the next node in the loop before it meets a repeat. So a pure deadlock has no heads and `GetHeadBlockers()` returns an empty list, while `HasBlockingCycle` is true. A node in `Nodes` that is not a `ServerLockGraphNode` also gets level 0, because `blocker` starts as null for it. The method must skip such nodes rather than hand back nulls, so it checks the cast result before adding. An isolated node that waits on nobody and blocks nobody also counts as a head. That matches "waits on no other node", and the doc comment says so.

Take three nodes: A with SPID 51 and no blocker, and B (52) and C (53), both blocked by A. Today and afterwards the levels are [0, 1, 1] and there is no cycle, so the layout puts A alone on the top row and B and C below it. With the new members, `HasBlockingCycle` is false and `GetHeadBlockers()` returns [A]. Now take A blocked by B and B blocked by A. Each walk takes one step before meeting a repeat, so the levels are [1, 1]. The walk stops on a node whose blocker is not itself, so `cycle` is true and the layout places both on the circle as before. `HasBlockingCycle` is true and `GetHeadBlockers()` is empty. For a single SPID 0 node that is its own blocker, the level is 0 and there is no cycle, so it is the one head.

`ResetNodePositions` keeps its early return for an empty graph before calling the helper, so its behaviour is identical. It gets the same `levels`, `cycle` and `maxLevel` values from the same loop, and the placement code below it is untouched. Its doc comment still describes it correctly. The new members work on an empty graph without a special case: the helper returns an empty array with `cycle` false, so the property is false and the head list is empty.

Nothing else in the file changes. The constructor, `Version`, `Time`, `DatabaseName` and `GetNodeBySpid` stay as they are. `DeadlockGraph` inherits the new members, so for a reported deadlock `HasBlockingCycle` tells whether the owner/waiter links actually close a loop. The return type is `List<ServerLockGraphNode>`, which the file already uses through `System.Collections.Generic`, so no import is needed.

A test should build the three shapes above through `GetNodeBySpid` and the node blocker links and pin down the results. The chain with one head should return exactly [A] and false. The two-node loop should return an empty list and true. The self-blocking SPID 0 should be a head with no cycle. An empty graph should give false and an empty list. It is also worth asserting that calling `ResetNodePositions` before or after the new members gives the same locations, since they now share the walk.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// True when the blockers form a cycle (a deadlock). A node that is its own blocker
+        /// (SPID 0 waits on SPID 0) is a head, not a cycle.
+        /// </summary>
+        public bool HasBlockingCycle
+        {
+            get
+            {
+                bool cycle;
+                int maxLevel;
+                ComputeLevels(out cycle, out maxLevel);
+                return cycle;
+            }
+        }
+
+        /// <summary>
         /// The first node with this SPID, or null.
         /// </summary>
         public ServerLockGraphNode GetNodeBySpid(int spid)
@@ -55,6 +70,26 @@
         }
 
         /// <summary>
+        /// The nodes that head the chain: those that wait on no other node. A node that is its own
+        /// blocker counts as a head; nodes inside a cycle never do, so a pure deadlock has none.
+        /// The nodes come in the order of Nodes.
+        /// </summary>
+        public List<ServerLockGraphNode> GetHeadBlockers()
+        {
+            List<ServerLockGraphNode> heads = new List<ServerLockGraphNode>();
+            bool cycle;
+            int maxLevel;
+            int[] levels = ComputeLevels(out cycle, out maxLevel);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                ServerLockGraphNode node = Nodes[i] as ServerLockGraphNode;
+                if (node != null && levels[i] == 0)
+                    heads.Add(node);
+            }
+            return heads;
+        }
+
+        /// <summary>
         /// Places the nodes inside width x height. A chain is drawn in rows, the head blockers on
         /// top and each waiter one row below its blocker. When the blockers form a cycle (a
         /// deadlock) the nodes are placed on a circle.
@@ -65,29 +100,9 @@
             if (count == 0)
                 return;
 
-            int[] levels = new int[count];
-            bool cycle = false;
-            int maxLevel = 0;
-            for (int i = 0; i < count; i++)
-            {
-                ServerLockGraphNode node = Nodes[i] as ServerLockGraphNode;
-                List<ServerLockGraphNode> seen = new List<ServerLockGraphNode>();
-                seen.Add(node);
-                int level = 0;
-                ServerLockGraphNode blocker = node == null ? null : node.BlockerNode;
-                while (blocker != null && !seen.Contains(blocker))
-                {
-                    seen.Add(blocker);
-                    level++;
-                    blocker = blocker.BlockerNode;
-                }
-                // The walk stops at a node seen before. A node that is its own blocker (SPID 0
-                // waits on SPID 0) is a head; any other repeat is a cycle.
-                if (blocker != null && blocker.BlockerNode != blocker)
-                    cycle = true;
-                levels[i] = level;
-                maxLevel = Math.Max(maxLevel, level);
-            }
+            bool cycle;
+            int maxLevel;
+            int[] levels = ComputeLevels(out cycle, out maxLevel);
 
             if (cycle)
             {
@@ -116,5 +131,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For each node in Nodes, the number of blockers above it. Sets cycle when the blockers
+        /// loop back on each other and maxLevel to the deepest level found.
+        /// </summary>
+        private int[] ComputeLevels(out bool cycle, out int maxLevel)
+        {
+            int count = Nodes.Count;
+            int[] levels = new int[count];
+            cycle = false;
+            maxLevel = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ServerLockGraphNode node = Nodes[i] as ServerLockGraphNode;
+                List<ServerLockGraphNode> seen = new List<ServerLockGraphNode>();
+                seen.Add(node);
+                int level = 0;
+                ServerLockGraphNode blocker = node == null ? null : node.BlockerNode;
+                while (blocker != null && !seen.Contains(blocker))
+                {
+                    seen.Add(blocker);
+                    level++;
+                    blocker = blocker.BlockerNode;
+                }
+                // The walk stops at a node seen before. A node that is its own blocker (SPID 0
+                // waits on SPID 0) is a head; any other repeat is a cycle.
+                if (blocker != null && blocker.BlockerNode != blocker)
+                    cycle = true;
+                levels[i] = level;
+                maxLevel = Math.Max(maxLevel, level);
+            }
+            return levels;
+        }
     }
 }
